In the rule that flags string lookups on SPFieldCollection, one loop statement carries the full getter signature, and the search for offending calls is tangled with building each report in a single dense call. That makes it hard to see what is matched and what is reported. Make both easy to read and change separately, with exactly the same notifications as today.

Visit currently does two jobs in one loop. The foreach header holds a long literal naming SPFieldCollection::get_Item(System.String), runs the query and calls ToList on the result. The body then formats the message and hands everything to Notify, with ImproveSummary and GetSummary nested inside its argument list. The loop variable is called partSJ, which says nothing about being a call to the indexer. None of this is wrong in its results, but the two things a maintainer most likely wants to check, which getter is matched and what each notification carries, are both buried.

I want the signature to have a name and the reporting of one call to have its own method. A private constant suits the signature, because it is fixed text and the remark that only the string form is covered can sit right beside it. A private instance method suits the reporting, because it needs this.MessageTemplate() and Notify just as the loop body does. Merely renaming partSJ and adding locals would be smaller, but Visit would still mix selection with reporting. Visit keeps its signature, and both new members are private, so nothing outside the class has to change.

It is tempting to drop ToList as well, or to fetch assembly.GetSummary(true) once ahead of the loop. I leave both alone. ToList guarantees that all matches are gathered before the first notification is raised, and whether lazy enumeration would be safe while notifying still has to be checked. Fetching the summary once would hand the same object to every ImproveSummary call, and that is only harmless if ImproveSummary never alters its argument. Inside the new method the order also stays put: the message is formatted first, then the summary is built, then the suppression info is read, and then Notify runs.

Take a method that reads fields["Title"] and fields["Author"]. Under the present lines the query yields two instructions, the body runs twice, and two notifications come out, each with its own FormattedForMessage in the {0} slot. Under the new lines the same two instructions each go to NotifyIndexerCall, giving the same two notifications in the same order. A lookup such as fields[0] goes through a getter that takes an integer, so the System.String signature does not match it, and it yields nothing before or after.

One remark has to move with the code: the note above the rule metadata says Visit passes the single argument to string.Format, and that becomes the job of the new method, so it must name that instead. A test should pin two string lookups in one method giving two notifications, an integer lookup giving none, and an assembly without a SharePoint reference giving none. It should also compare message, summary and suppression info for one call, since those are the values that now pass through a separate method.

@@ -13,8 +13,8 @@
 
 namespace OBNOZO.Rules.Performance
 {
-    // The Message template has a single {0} placeholder, which matches the one argument Visit
-    // passes to string.Format.
+    // The Message template has a single {0} placeholder, which matches the one argument
+    // NotifyIndexerCall passes to string.Format.
     [RuleMetadata(typeof(BestPracticesGroup),
         CheckId = "SPC050237",
         DisplayName = "Do not request SPField from SPFieldCollection by index. Use SPFieldCollection.GetField() instead.",
@@ -32,6 +32,10 @@
             "http://msdn.microsoft.com/en-us/library/microsoft.sharepoint.spfieldcollection.getfield.aspx" })]
     public class DoNotUseFieldCollectionByIndex : Rule<AssemblyFile>
     {
+        // The full signature names only the get_Item(System.String) getter, the fields["Name"] form.
+        private const string StringIndexerGetter =
+            "Microsoft.SharePoint.SPField Microsoft.SharePoint.SPFieldCollection::get_Item(System.String)";
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
             // An assembly with no SharePoint reference cannot hold these calls, so it returns
@@ -41,18 +45,24 @@
                 return;
             }
 
-            // The full signature names only the get_Item(System.String) getter, the fields["Name"]
-            // form. ToList materializes all matches before the first notification is raised.
-            foreach (CodeInstruction partSJ in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPField Microsoft.SharePoint.SPFieldCollection::get_Item(System.String)").ToList<CodeInstruction>())
+            // ToList materializes all matches before the first notification is raised. There is one
+            // notification per call instruction, so two lookups in one method give two notifications.
+            foreach (CodeInstruction indexerCall in assembly.MethodInvocationInstructions(StringIndexerGetter).ToList<CodeInstruction>())
             {
-                // Fills the {0} slot of the template returned by this.MessageTemplate() with the call's
-                // formatted location.
-                var strMessage = string.Format(this.MessageTemplate(), partSJ.FormattedForMessage);
-                // There is one notification per call instruction, so two lookups in one method
-                // give two notifications. Suppression info is read from the instruction rather
-                // than from the assembly.
-                Notify(assembly, strMessage, partSJ.ImproveSummary(assembly.GetSummary(true)), notifications, partSJ.GetSuppressMessageInfo());
+                NotifyIndexerCall(assembly, indexerCall, notifications);
             }
+        }
+
+        // Raises the notification for a single call of the string indexer.
+        private void NotifyIndexerCall(AssemblyFile assembly, CodeInstruction indexerCall, NotificationCollection notifications)
+        {
+            // Fills the {0} slot of the template returned by this.MessageTemplate() with the call's
+            // formatted location.
+            var strMessage = string.Format(this.MessageTemplate(), indexerCall.FormattedForMessage);
+            var summary = indexerCall.ImproveSummary(assembly.GetSummary(true));
+
+            // Suppression info is read from the instruction rather than from the assembly.
+            Notify(assembly, strMessage, summary, notifications, indexerCall.GetSuppressMessageInfo());
         }
     }
 }
